The Staff table publishes its column ids and its physical column names as separate constants, with nothing that links them. Code holding only an id has to write its own mapping to get the name, and the same goes for the other direction. The table's own physical name and id appear only as literals inside its setup method. We want the class to answer both column questions and to expose the table's name and id, all without an instance. Anything that is not a Staff column should give null, and names should match exactly. The values the table registers must not change.

The class carries two parallel sets of constants: the `_CL_` strings with physical column names and the `_ID_` integers with column ids. They are paired only by suffix, so `_CL_Position` belongs with `_ID_Position` because a person reading the source can see it. That is enough when the column is known at the time of writing. It does not help when the column arrives as a value, for instance an integer read from somewhere or a name found in a result set.

The table's own identity is even less reachable. `SetTableInfo` assigns "TB009985" and 9985 as bare literals, so whoever needs them has to build an instance or copy the literals. The columns already have public constants, and the table deserves the same treatment. I add `_TB_Name` beside the string constants and `_TB_Id` beside the integer ones, and let `SetTableInfo` assign from them, so each value is written once. I use a `_TB_` prefix because `_CL_` and `_ID_` are used here for columns only, and something outside this class probably relies on that reading.

For the columns I add two static methods, `ColumnNameFromId` and `ColumnIdFromName`, each a switch over the existing constants. Take 9984. Today the class offers no call that turns it into a name, so the caller has to compare it with `_ID_Position` and pick `_CL_Position` by hand. With the new method, `ColumnNameFromId(9984)` returns "CL009984", and `ColumnIdFromName("CL009984")` returns 9984. Static is the right shape because the answer depends on constants alone, and a caller should not need a context to ask.

A tempting shortcut is to compute the name, since every column name here is "CL" followed by the id padded to six digits. I don't want that. It would turn a numbering habit into a rule, and it would answer for ids that are not columns of this table. The value 9985 shows the problem: formatting it gives "CL009985", yet 9985 is the id of the table itself and none of the four column ids. With the switch, `ColumnNameFromId(9985)` returns null, which is the honest answer. A dictionary would work too, but it adds static state for four fixed pairs, and the switch also makes the compiler reject two columns that accidentally share an id or a name.

For an unknown input I return null in both directions, which is why the id lookup returns `int?`. Zero or minus one would be a number that a careless caller could pass on as if it were a column id. Throwing seems too harsh for what is partly a membership question, because asking whether an id belongs to Staff is a reasonable use. A null name also falls through to the default case of the switch and gives null, so it needs no separate check.

Name matching is exact. "cl009984" is not recognised, although a database may well treat identifiers without regard to case. The constants define one spelling, and I would rather keep the lookup strict and say so in its comment than guess at collation rules. If a caller turns out to hold names in another case, that can be decided then.

I make these methods, not properties, because the table classes work with reflected member lists, and a new public property could probably turn up in one. Constants and static methods should be safer there, though it is still worth checking that no tool outside this class walks every constant and expects only the two existing prefixes. The class is marked `ManualUpdate`, so I take it that the new members have to be kept in step with the columns by hand, and I mention the lookups in the header comment for that reason.

A test should pin all four pairs in both directions, so that a case later dropped or paired wrongly stands out. It should also check that 9985, "TB009985", a lower-case column name and a null name each give null. Finally, it should confirm that an initialised table still has `TableName` "TB009985" and `TableId` 9985, since `SetTableInfo` now takes both from constants and those values must stay as they are.

@@ -2,7 +2,8 @@
  * Declares the Staff table (TB009985, id 9985) with four column ids and descriptor fields, marked
  * ManualUpdate rather than AutoUpdate. Unlike the other tables here, it has no lazy getters,
  * constraints, Load or UpgradeContents. Its SetTableInfo leaves TableBuildType and SkipExport at
- * their inherited values.
+ * their inherited values. Static lookups translate between a column's id and its physical name;
+ * they must be extended by hand whenever a column is added.
  */
 namespace TrlCore {
 [ExtCore.ManualUpdate()]
@@ -12,10 +13,12 @@
 	public const string _CL_Position = "CL009984";
 	public const string _CL_StaffId = "CL009981";
 	public const string _CL_VoterId = "CL009982";
+	public const string _TB_Name = "TB009985";
 	public const int _ID_CandidateId = 9983;
 	public const int _ID_Position = 9984;
 	public const int _ID_StaffId = 9981;
 	public const int _ID_VoterId = 9982;
+	public const int _TB_Id = 9985;
 	private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
 	/// <summary>
 	/// These are plain public fields tagged DynamicColumnDescriptor; nothing in this class assigns
@@ -50,6 +53,44 @@
 		: base(context, sqldatabase, flgSelect) {
 	}
 
+	/// <summary>
+	/// Returns the physical name of the Staff column with the given id, or null when the id is not
+	/// one of this table's columns.
+	/// </summary>
+	public static string ColumnNameFromId(int columnId) {
+		switch (columnId) {
+			case _ID_CandidateId:
+				return _CL_CandidateId;
+			case _ID_Position:
+				return _CL_Position;
+			case _ID_StaffId:
+				return _CL_StaffId;
+			case _ID_VoterId:
+				return _CL_VoterId;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the id of the Staff column with the given physical name, or null when the name is
+	/// not one of this table's columns. The name must match exactly, including case.
+	/// </summary>
+	public static int? ColumnIdFromName(string columnName) {
+		switch (columnName) {
+			case _CL_CandidateId:
+				return _ID_CandidateId;
+			case _CL_Position:
+				return _ID_Position;
+			case _CL_StaffId:
+				return _ID_StaffId;
+			case _CL_VoterId:
+				return _ID_VoterId;
+			default:
+				return null;
+		}
+	}
+
 	public override void CreateDescriptors() {
 	}
 
@@ -61,8 +102,8 @@
 	}
 
 	public override void SetTableInfo() {
-		TableName = "TB009985";
-		TableId = 9985;
+		TableName = _TB_Name;
+		TableId = _TB_Id;
 		ViewName = "viewStaff";
 		DisplayName = "Staff";
 		SymbolicName = "Staff";
